The leaderboard tester calls itself a verification tester, but it verifies nothing. It can fetch, force a refresh or clear the cache, and whoever clicks must judge from the log whether the session kept its promises. Add a Play Mode context-menu action that checks the cache rules in one go: clearing empties the session, a repeated load reuses the bundle, a forced load brings a new one, and overlapping loads share one fetch. It should report one clear verdict. While it runs, the other actions should decline with a warning so they cannot spoil the result. Otherwise they behave as today.

The summary on this class promises a verification tester, yet the actions it names are fetch, force-refresh and clear. Each of them does one thing and stops. Nothing compares one load with another, so any verification happens in the head of the person who clicks the menu and reads the console.

That matters because the rules worth checking are about sequences. The comment in ClearCache says that clearing drops both the bundle and the remembered account, so the next load always fetches again. That is a claim about two steps, and a single click cannot confirm it. The same holds for reuse: only the second load can show whether the first one's bundle is kept.

I want one action that plays a fixed sequence and gives a verdict. It clears the session and looks at HasBundle and HasAccount, loads without force, loads again without force, loads with force, and finally starts two forced loads without waiting in between. The four answers go into one summary line, logged as a warning when all hold and as an error when any does not. That fits the way the cache-cleared message already uses the warning level for ordinary outcomes.

The evidence I compare is object identity. If the repeated load returns the very same LeaderboardBundle instance as the first, it came from the cache; if the forced load returns another instance, it was fetched. I considered comparing generation timestamps instead, but a server may well hand out the same precomputed leaderboard twice, and then a real refresh would look like a cache hit. Identity does not depend on what the server puts in the bundle. It does assume that the session hands out its cached object and not a copy, which is probably so but should be confirmed against LeaderboardSession.

The overlapping pair needs care in how it is written. Both calls must start before either is awaited, otherwise the second one simply follows the first and proves nothing. So I hold two tasks and await them together with Task.WhenAll. Both use force, because an unforced pair would be answered from the bundle left by the previous step and would agree even if sharing were broken. That a forced load joins a fetch already in flight is my understanding of the session's contract, and it is the rule this step pins down.

Take a signed-in user with id 42 and a session that behaves. Today, to learn the same thing, someone clears, clicks GET twice, clicks the refresh once and compares lines, and the overlap is left to fast clicking. With the new action one click logs "CHECK ok" followed by clearEmpties=True, repeatReuses=True, forceReplaces=True, overlapShares=True. If the session fetched again on the repeated load, the line would start with "CHECK broken" and carry repeatReuses=False, which points straight at the rule that failed.

Now take a user whose Id is 0. The present guard in LoadAndLog logs that the signed-in user id is missing and returns before any load. The check must stop at the same point with the same message, and before it clears anything. So the guard becomes a method that both paths call, TryPrepareLoad, which hands back the user. The missing-session error and the missing-user warning keep their wording and their order, and the fallback to null when userData is absent stays as it is.

I pass the whole User out of that method rather than its id. The guard only tells me that Id can be compared with 0, not which integer type it has, and handing on the object avoids guessing.

A check that spans several awaits can be disturbed. If someone clears the cache between the first and the repeated load, the repeated load fetches again and the verdict blames the session for a click. So a flag marks the run, and both TryPrepareLoad and ClearCache decline with a warning while it is set. The flag is released in a finally block, since otherwise one failed request would lock the tester until Play Mode restarts. Since the check goes through the same guard, a second click on it is turned away too. All of this probably runs on Unity's main thread, so a plain bool is enough.

The guard does not cover a plain GET that is already in flight when the check begins. The first load of the check would probably join that fetch, which leaves the later comparisons meaningful. Whether a fetch that outlives a Clear can still store its bundle is something to check in the session. I do not block on it here, because refusing overlapping plain loads would take away the manual way of trying out sharing.

Failed requests are a different matter from broken rules. If a step gets no bundle, there is nothing to compare, and calling the cache broken would be wrong. In that case the step passes the failed result to LogResult, so its details are logged as for the other fetches, and then throws. The action catches that and logs that the check failed, naming the step. Throwing keeps the sequence readable, with no null test after every load, and Task.WhenAll carries an error from either overlapping load to the same place. A success without a bundle also ends there, with only the naming error.

The run has a cost that I state in the comment. It discards whatever bundle was cached before, and it makes three requests when every rule holds: the first load, the forced one and the shared pair. It should leave the newest bundle cached. The comment on the session field says the cache persists until ClearCache, and that stops being the whole truth, so it has to mention the check as well. The header comment and the class summary need the same update.

For callers, the existing method names, menu titles and class name stay. I know that a dev tools test uses the line "add LeaderboardApiTester", so the component's name in particular must not move. The new action is one more public async void method with a ContextMenu attribute, like its neighbours, and outside Play Mode it ends in the same missing-session error.

A test of this should use a session over a fake API that returns a fresh bundle per request and completes only when told to. It should pin that a correct session yields the ok line with exactly three requests, and that a session which never caches yields repeatReuses=False. It should also pin that a failed first request gives the failure line and no verdict, that the other actions work again after such a failure, and that a clear attempted during the run leaves the session untouched.

@@ -3,7 +3,9 @@
  * actions and logs a one-line summary. Awake uses the serialized manager or falls back to
  * SelvoroManager.Instance. It builds the API and the session only when a manager is found;
  * otherwise every action logs an error and returns. The two fetch actions share LoadAndLog, which
- * needs a signed-in user with a nonzero id and passes the outcome to LogResult.
+ * passes the outcome to LogResult. The cache check plays a fixed sequence of loads and logs one
+ * verdict. Every load needs a signed-in user with a nonzero id, and while the check runs the other
+ * actions only log a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Verification tester: use the context menu in Play Mode to fetch,
-/// force-refresh or clear the cached leaderboard.
+/// force-refresh or clear the cached leaderboard, or to check the session's cache rules.
 /// </summary>
 public class LeaderboardApiTester : MonoBehaviour
 {
@@ -21,9 +23,11 @@
     private LeaderboardApi _api;
     /// <summary>
     /// One session lives for the tester's lifetime, so its cache persists between menu clicks until
-    /// ClearCache.
+    /// ClearCache or the cache check, which starts by clearing it.
     /// </summary>
     private LeaderboardSession _session;
+    /// <summary>True while the cache check runs; other actions would distort its result.</summary>
+    private bool _checkRunning;
 
     private void Awake()
     {
@@ -57,12 +61,41 @@
         await LoadAndLog("REFRESH", force: true);
     }
 
+    [ContextMenu("Test leaderboard cache rules")]
+    public async void TestCacheRules()
+    {
+        if (!TryPrepareLoad(out User user))
+        {
+            return;
+        }
+
+        _checkRunning = true;
+        try
+        {
+            await RunCacheCheck(user);
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Error("[Leaderboard] CHECK failed: " + ex.Message);
+        }
+        finally
+        {
+            _checkRunning = false;
+        }
+    }
+
     [ContextMenu("Clear leaderboard cache")]
     public void ClearCache()
     {
         if (_session == null)
         {
             SelvoroLog.Error("[Leaderboard] Session is missing. Enter Play Mode first.");
+            return;
+        }
+
+        if (_checkRunning)
+        {
+            SelvoroLog.Warning("[Leaderboard] The cache check is still running. Wait for its result.");
             return;
         }
 
@@ -71,19 +104,39 @@
         SelvoroLog.Warning("[Leaderboard] cache cleared.");
     }
 
+    /// <summary>
+    /// Hands back the signed-in user, or logs why no load can start now and returns false.
+    /// </summary>
+    private bool TryPrepareLoad(out User user)
+    {
+        user = null;
+        if (_session == null || selvoroManager == null)
+        {
+            SelvoroLog.Error("[Leaderboard] Session is missing. Enter Play Mode first.");
+            return false;
+        }
+
+        if (_checkRunning)
+        {
+            SelvoroLog.Warning("[Leaderboard] The cache check is still running. Wait for its result.");
+            return false;
+        }
+
+        // Either a missing userData or a missing user ends in the warning below.
+        user = selvoroManager.userData != null ? selvoroManager.userData.user : null;
+        if (user == null || user.Id == 0)
+        {
+            SelvoroLog.Warning("[Leaderboard] signed-in user id is missing. Open this test after login.");
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task LoadAndLog(string label, bool force)
     {
-        if (_session == null || selvoroManager == null)
-        {
-            SelvoroLog.Error("[Leaderboard] Session is missing. Enter Play Mode first.");
-            return;
-        }
-
-        // Either a missing userData or a missing user ends in the warning below.
-        User user = selvoroManager.userData != null ? selvoroManager.userData.user : null;
-        if (user == null || user.Id == 0)
-        {
-            SelvoroLog.Warning("[Leaderboard] signed-in user id is missing. Open this test after login.");
+        if (!TryPrepareLoad(out User user))
+        {
             return;
         }
 
@@ -107,6 +160,61 @@
             // Only the exception message is logged, not the stack trace.
             SelvoroLog.Error("[Leaderboard] " + label + " failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Clears the session, loads in a fixed order and compares which bundle instances come back.
+    /// Makes three requests when every rule holds and leaves the newest bundle cached.
+    /// </summary>
+    private async Task RunCacheCheck(User user)
+    {
+        _session.Clear();
+        bool clearEmpties = !_session.HasBundle && !_session.HasAccount;
+
+        LeaderboardBundle first = await LoadForCheck("first", user, force: false);
+        LeaderboardBundle repeated = await LoadForCheck("repeated", user, force: false);
+        LeaderboardBundle forced = await LoadForCheck("forced", user, force: true);
+
+        // Both start before either is awaited, so the second should join the fetch of the first.
+        // Force keeps the cached bundle from answering them.
+        Task<LeaderboardBundle> left = LoadForCheck("overlapping", user, force: true);
+        Task<LeaderboardBundle> right = LoadForCheck("overlapping", user, force: true);
+        LeaderboardBundle[] shared = await Task.WhenAll(left, right);
+
+        bool repeatReuses = ReferenceEquals(first, repeated);
+        bool forceReplaces = !ReferenceEquals(repeated, forced);
+        bool overlapShares = ReferenceEquals(shared[0], shared[1]);
+        string summary =
+            "clearEmpties=" + clearEmpties + ", " +
+            "repeatReuses=" + repeatReuses + ", " +
+            "forceReplaces=" + forceReplaces + ", " +
+            "overlapShares=" + overlapShares;
+
+        if (clearEmpties && repeatReuses && forceReplaces && overlapShares)
+        {
+            SelvoroLog.Warning("[Leaderboard] CHECK ok: " + summary);
+        }
+        else
+        {
+            SelvoroLog.Error("[Leaderboard] CHECK broken: " + summary);
+        }
+    }
+
+    private async Task<LeaderboardBundle> LoadForCheck(string step, User user, bool force)
+    {
+        ApiResult<LeaderboardBundle> result = await _session.LoadAsync(user.Id, force);
+        if (!result.IsSuccess)
+        {
+            LogResult("CHECK " + step, result, servedFromCache: false);
+        }
+
+        // Without a bundle there is nothing to compare, so the check ends without a verdict.
+        if (!result.IsSuccess || result.Value == null)
+        {
+            throw new InvalidOperationException(step + " load gave no bundle.");
+        }
+
+        return result.Value;
     }
 
     private void LogResult(string label, ApiResult<LeaderboardBundle> result, bool servedFromCache)
